Feet-and-inches results should be the nearest multiple of whatever rounding step the caller passes, written with the matching fraction. Today a 1/64 inch step is silently replaced by 1/32, a tenth-inch step loses fractions such as 3/10 from the text, and a step above one inch merely cuts off the fraction. A length below zero also reads wrongly, with a minus sign in the inches and a fraction counted the wrong way; the sign should lead the text. Steps below 1/64, including 0, keep the 1/32 default, and results for 1/8, 1/16 and 1/32 steps must not change for positive lengths.

The rounding step is the one thing a caller can tune about the feet-and-inches text, and the present code honours it only in a narrow band. The constructor takes a step only when it is above .03125, so a caller who passes .015625 for sixty-fourths gets thirty-seconds with no sign of it. Steps that do pass that check then meet two more limits further down, in the way the fraction is rounded and in the way its text is judged.

The first limit is the text test. After rounding, the code asks FractionConverters for a fraction string and drops it if it contains the digit 0 anywhere. That is meant to catch the zero fraction, but it catches every denominator or numerator with a 0 in it too. With a step of .1, a length of 3.3 inches leaves a fraction of .3, whose text is probably "3/10", so it is thrown away and the result reads 0' - 3". The same happens to 1/10, 7/10 and 9/10, while 1/5 survives, which makes the output look arbitrary.

The second limit is that only the part of the length past the last whole inch is ever rounded. For steps that go evenly into an inch this is harmless, because every whole inch is itself a multiple of the step. For a larger step it is wrong. Take 7.75 inches with a step of 1.5: the fraction .75 divided by 1.5 is .5, Math.Round takes that to 0, and the text says 7", which is not a multiple of one and a half at all. The nearest multiple is 7 1/2.

Lengths below zero have a related weakness. Math.Floor moves away from zero for them, so -6.5 inches splits into -7 whole inches and a fraction of .5, and the text comes out as 0' - -7 1/2". I have to check whether the filter and ImperialStrToDecFeet let a minus sign through at all; probably most input never has one. Since I am reworking the split anyway, I want it to be right for either sign instead of depending on that.

Loosening the constructor check alone would not be enough. The fraction text is asked for with an accuracy of 0.001, and neighbouring fractions near one sixty-fourth are closer than that: 62/63 and 63/64 differ by about .00025. A converter working to that accuracy may well settle on the simpler neighbour. Tightening the accuracy would help there but would leave the digit test and the large steps broken, and it would rest on the converter's inner workings.

So I prefer to hold the step as a fraction and count in its units. The step becomes a numerator over a denominator of at most 64, found by trying each denominator and keeping the closest. A later denominator has to be closer by more than 1e-9 to win, so .5 stays 1/2 and is not replaced by 2/4, and .1 becomes 1/10 in spite of its inexact binary form. Once the length is a whole number of such units, the fraction text is just a remainder reduced to lowest terms, and nothing has to be guessed back from a decimal.

The rounding itself needs care, because existing results must hold. The simple form would be to divide the total inches by the step and round, but adding the whole inches to the fraction first can lose the last bits and tip a halfway case the other way. I therefore keep the whole inches apart: they convert to units exactly, and only what lies past the last full step, plus the fraction, goes through Math.Round. When the numerator is 1 nothing is left over from the whole inches, so the rounded quantity is the fraction times the denominator.

For 1/8, 1/16 and 1/32 that quantity is the same number as the present division by the step, since scaling by a power of two is exact. Halfway cases therefore keep going to the even count within the inch, as they do now. A whole-inch step also behaves as before, including at 3.5 inches, where the fraction .5 rounds to 0 and the result stays 3.

Running 2.3 feet through with a 1/16 step shows the normal path. The length is 27 whole inches and a fraction of .6. The whole inches are 432 units, .6 times 16 is 9.6 and rounds to 10, so the total is 442. The remainder of 10 reduces to 5/8 and the text is 2' - 3 5/8", which matches the .625 that the present rounding arrives at. For 7.75 inches at 1.5, the step is 3/2, the whole inches give 14 units, two of them past the last full step, and 2 plus 1.5 over 3 rounds to 1. That makes 15 units, or 7 1/2 inches.

Carrying no longer needs a branch of its own. Today a fraction text of "1" bumps the inches and, at 12, the feet. With a unit total, splitting again into feet, inches and remainder gives the carry for free, and it also covers a large step that moves the length across a foot. I keep the counts as doubles, as the feet and inches are now, so that an absurdly long typed number does not overflow an integer; only the remainder, which is below the denominator, becomes an int.

For the sign, I take the absolute value right after the conversion and put a minus sign in front of the feet at the end. That way -6.5 inches reads -0' - 6 1/2". A small negative length that rounds to zero gets no sign, since -0' - 0" would be silly.

The lower bound in the constructor becomes 1/64. Passing 0 is how callers ask for a plain format check, and it has to keep the 1/32 default, as does anything else finer than 1/64. The program passes .125 and 0.0625 as explicit steps, and these are unaffected. LengthValidationData also passes a step of its own whose value still has to be checked: if it lies between 1/64 and 1/32, its output becomes finer, which is the intended effect but a visible one.

Two consequences deserve to be known. A step that does not go evenly into an inch, such as .3, is now counted from zero along the whole length instead of starting afresh at each inch, so exactly 1 inch becomes 9/10. And a step that is not a fraction with a denominator up to 64 is taken as the nearest one that is. A sixteenth passed carelessly as .063 would be read as 4/63, so callers should pass .0625.

Tests should pin 2 1/64 inches with a .015625 step, 3.3 inches with .1, 7.75 inches with 1.5, and a step above a foot such as 24, where 40 inches should give 4' - 0". Beside those I want a case just under a foot that carries at 1/8, the same input with 0 and with no step to show the default holds, and a halfway value at 1/8 to guard the even rounding. A negative input belongs there too if the filter accepts it. The comments that describe the old lower bound and the old worked example also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * filters that return the text "Error" for input they reject. ConfirmFormat picks the filter for
  * the format. Result returns "Error" when that check fails and otherwise the filter's output.
  * FeetInches alone does its own work: it turns the string into decimal feet and writes it as feet,
- * whole inches and an inch fraction rounded to _roundValue. The rounding step defaults to 1/32
- * inch and is replaced only by a larger value passed to the constructor.
+ * whole inches and an inch fraction, rounded to the nearest multiple of the rounding step. The
+ * step defaults to 1/32 inch and is replaced by any value of 1/64 inch or more passed to the
+ * constructor; it is held as a fraction, so the result is counted in whole units of it.
  */
 using System;
 
@@ -20,11 +21,11 @@
 
         public LengthString(string value, LengthFormat format, double roundValue = 0)
         {
-            // Only a step above 1/32 replaces the default, so 0, as passed for plain format
-            // checks, or any smaller step keeps 1/32.
-            if (roundValue > .03125)
-            {
-                _roundValue = roundValue;
+            // Only a step of 1/64 or more replaces the default, so 0, as passed for plain format
+            // checks, or any step finer than 1/64 keeps 1/32.
+            if (roundValue >= 1.0 / FinestDenominator)
+            {
+                SetRoundStep(roundValue);
             }
             Value = value;
             ValueFormat = format;
@@ -107,6 +108,10 @@
             double feet = 0;
             double valueAsDouble = DimStringConvert.ImperialStrToDecFeet(value);
 
+            // The length is split and rounded without its sign, which is put back at the end.
+            bool isNegative = valueAsDouble < 0;
+            valueAsDouble = Math.Abs(valueAsDouble);
+
             // Under one foot the whole value is a fraction of a foot; e.g. 0.5 gives feet 0 and
             // then 6 inches.
             if (valueAsDouble >= 1)
@@ -120,53 +125,102 @@
             }
 
             // e.g. 2.3 ft: feet 2, 0.3 ft is 3.6 inches, whole inches 3, fraction 0.6; with a 1/16
-            // step, 0.6 / 0.0625 = 9.6 rounds to 10, giving 0.625 before conversion to fraction
-            // text.
+            // step, the 27 whole inches are 432 units and 0.6 * 16 = 9.6 rounds to 10, giving 442
+            // units, which split into 2 feet, 3 inches and 10/16, written as 5/8.
             inches = inches * 12;
             double wholeInches = Math.Floor(inches);
 
 
-            double inchesFraction = inches - wholeInches;
-
-            inchesFraction = RoundToNearestDouble(inchesFraction, _roundValue);
-
-            string fractionAsString = FractionConverters.DecimalToFractionString(inchesFraction, 0.001);
-
-            // Any fraction text that contains the digit 0 is dropped, the zero fraction among
-            // them.
-            if (fractionAsString.IndexOf('0') != -1)
-            {
-                fractionAsString = "";
-            }
-            else if (fractionAsString == "1")
-            {
-                wholeInches++;
-                fractionAsString = "";
-                if (wholeInches == 12)
+            double units = RoundToStepUnits(feet * 12 + wholeInches, inches - wholeInches);
+            int fractionUnits = (int)(units % _stepDenominator);
+
+            // The rounded length is split anew, so a carry passes on to the inches and the feet.
+            wholeInches = (units - fractionUnits) / _stepDenominator;
+            feet = Math.Floor(wholeInches / 12);
+            wholeInches = wholeInches - feet * 12;
+
+            // A length that rounds to zero has no sign.
+            string sign = (isNegative && units > 0) ? "-" : "";
+
+            return sign + feet.ToString() + @"' - " + wholeInches.ToString() + FractionText(fractionUnits) + "\"";
+        }
+
+        /// <summary>
+        /// Largest denominator of a rounding step; 1/64 inch is the finest step.
+        /// </summary>
+        private const int FinestDenominator = 64;
+
+        /// <summary>
+        /// Rounding step in inches as a fraction, 1/32 by default. One unit is one inch divided by
+        /// the denominator, and a step is as many units as the numerator says.
+        /// </summary>
+        private double _stepNumerator = 1;
+        private int _stepDenominator = 32;
+
+        /// <summary>
+        /// Stores the step as the closest fraction with a denominator up to FinestDenominator.
+        /// </summary>
+        private void SetRoundStep(double roundValue)
+        {
+            double smallestError = double.MaxValue;
+            for (int denominator = 1; denominator <= FinestDenominator; denominator++)
+            {
+                double numerator = Math.Round(roundValue * denominator);
+                double error = Math.Abs(roundValue - numerator / denominator);
+
+                // A larger denominator must be clearly closer, so .5 stays 1/2 and never
+                // becomes 2/4.
+                if (error < smallestError - 1e-9)
                 {
-                    feet++;
-                    wholeInches = 0;
+                    smallestError = error;
+                    _stepNumerator = numerator;
+                    _stepDenominator = denominator;
                 }
             }
-            else
-            {
-                fractionAsString = " " + fractionAsString;
-            }
-
-            // A carry that reaches 12 inches passes on to the feet.
-            return feet.ToString() + @"' - " + wholeInches.ToString() + fractionAsString + "\"";
-        }
-
-        /// <summary>
-        /// Rounding step in inches, 1/32 by default; the constructor can only raise it.
-        /// </summary>
-        private double _roundValue = .03125;
-
-        private double RoundToNearestDouble(double value, double multiple)
-        {
-            // Math.Round rounds halfway values to the even multiple; e.g. 3/64 with a 1/32 step is
+        }
+
+        /// <summary>
+        /// Rounds a length to the nearest multiple of the step and returns it in units.
+        /// </summary>
+        private double RoundToStepUnits(double wholeInches, double inchesFraction)
+        {
+            // Whole inches convert to units exactly, so only the part past the last full step is
+            // rounded; e.g. 7.75 inches with a 3/2 step is 14 units, 2 of them past step 4, and
+            // (2 + 1.5) / 3 rounds to 1 more step, giving 15 units or 7 1/2 inches.
+            double wholeUnits = wholeInches * _stepDenominator;
+            double unitsPastStep = wholeUnits % _stepNumerator;
+
+            // Math.Round rounds halfway values to the even count; e.g. 3/64 with a 1/32 step is
             // 1.5 steps, rounds to 2 and gives 1/16, while 1/64 is 0.5 steps and rounds to 0.
-            return Math.Round((value / multiple)) * multiple;
+            double steps = Math.Round((unitsPastStep + inchesFraction * _stepDenominator) / _stepNumerator);
+
+            return wholeUnits - unitsPastStep + steps * _stepNumerator;
+        }
+
+        /// <summary>
+        /// Writes units of less than one inch as a fraction in lowest terms with a leading space,
+        /// or as an empty string when there are none.
+        /// </summary>
+        private string FractionText(int fractionUnits)
+        {
+            if (fractionUnits == 0)
+            {
+                return "";
+            }
+
+            int divisor = GreatestCommonDivisor(fractionUnits, _stepDenominator);
+            return " " + (fractionUnits / divisor).ToString() + "/" + (_stepDenominator / divisor).ToString();
+        }
+
+        private int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+            return first;
         }
 
         private string FormatStringFeetInches(string value)
